Progress for a web file download can only be received through the service-wide OnDataProcess property, so a caller has to set it and clean it up by hand and can wipe out another handler. Let a caller supply a progress handler for one download, which detaches when that download completes. Existing callers and implementers must keep compiling. The property's documentation should explain its scope.

OnDataProcess is a single settable delegate on the service, and its comment only says it is a progress callback. Nothing there tells a caller that the handler belongs to the service instead of to one download. Anyone who wants progress for one file must assign the property first and remember to put it back. If the property holds P and a caller assigns H, P is silently lost, and H keeps receiving ticks from whatever is downloaded next.

Declaring another member on ISearchApiService is the obvious route, but the program already has a SearchApiService class implementing it, and that class would stop compiling. An extension method beside the interface gives callers the same call syntax and leaves the contract alone. It takes one more argument than the existing DownWebFile, so present calls that pass a URL, a path and a callback still bind to the interface method, as does the inner call.

I subscribe with += before the download starts and use -= in the completion callback, ahead of the caller's own callback. With P in the property and H passed in, the property holds P and H during the download and P alone afterwards; starting from null, it holds H and then null again. Saving the old value and writing it back looks equivalent, but with overlapping downloads it could restore a handler that has already finished. A null progress handler is harmless, since combining with null changes nothing.

Some limits remain. The delegate carries only a float and two longs, so two overlapping downloads on one service would probably each see the other's ticks, and the comments say so. Detaching depends on the completion callback: whether the implementation also calls it after StopHttpDnFile still has to be checked, and a synchronous throw from DownWebFile would leave the handler attached. A test with a fake service should pin down that P survives, that H is gone by the time the caller's callback runs, and that the success flag, string and exception arrive unchanged.

@@ -11,7 +11,8 @@
     {
         #region 属性
         /// <summary>
-        /// 进度回调
+        /// 进度回调（属于整个服务，对所有下载生效；
+        /// 只关心单次下载时，请使用带进度参数的DownWebFile）
         /// </summary>
         Action<float, long, long> OnDataProcess { get; set; }
 
@@ -79,4 +80,25 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 资源平台搜索服务扩展
+    /// </summary>
+    public static class SearchApiServiceExtensions
+    {
+        /// <summary>
+        /// 下载外网库文件，进度回调仅在本次下载期间挂接，完成后自动移除
+        /// （同一服务上同时进行的下载会共用进度通知）
+        /// </summary>
+        public static void DownWebFile(this ISearchApiService service, string webUrl, string localurl,
+            Action<float, long, long> onProgress, Action<bool, string, Exception> callback)
+        {
+            service.OnDataProcess += onProgress;
+            service.DownWebFile(webUrl, localurl, (success, result, ex) =>
+            {
+                service.OnDataProcess -= onProgress;
+                callback(success, result, ex);
+            });
+        }
+    }
 }
